When a shell cannot be made solid, the repair returns null and says nothing about why. Exceptions raised along the way are dropped silently, and the orientation check returns false both for a solid that is fine and for one it could not judge. Anyone looking into a bad result has nothing to go on. Each failed repair attempt should leave a short diagnostic in the application's trace output, with the tolerance used and what was still open or went wrong, and so should every undecided orientation check. Return values and existing calls must stay as they are.

The repair works through a series of attempts, and every one of them can fail quietly. In the joining stage, zero joined edges leads straight to the next tolerance, a capped result that is still open just falls out of the block, and an exception lands in an empty catch. The rebuilding stage behaves the same way. At the end there is a null, and the comment beside it says only that every strategy failed and that callers must handle it. That is true, but it gives nobody a place to start.

These failures mean quite different things. Zero joined edges suggests that the gaps are wider than the tolerance. A join that succeeds but leaves a few naked edges points to a missing face or a hole that is not planar. Faces that join into several pieces suggest separate bodies or a large gap between patches. A thrown exception is another matter altogether. The code already holds the facts that tell these apart at the moment it gives up, so what is missing is only that it writes them down.

I want the information to reach existing users of the class without asking them to change. The intersect component keeps a log of its own and appends "flippedA " or "flippedB " to it, so an extra log argument on the repair method is a tempting alternative. It would stay empty until every caller passed something, though, and the exceptions would remain hidden until then. The Rhino command line is the other obvious target, but these components probably recompute often, and a user would be flooded with lines about attempts that a later tolerance went on to rescue. The standard trace listeners suit this better: quiet in normal use, and there when someone attaches a debugger or a listener.

For the joining stage I keep the count that JoinNakedEdges returns instead of only comparing it with zero. Take a shell where tolerance * m is 0.001 and nothing joins. Today the code continues without a word. With the change it still continues, but first writes "BrepSolidRepair: join at 0.001: no naked edges joined". If three edges join and capping leaves two naked ones, the message says that 3 edge(s) were joined and that 2 naked and 0 non-manifold edge(s) are left, where today that attempt disappears.

Counting what is left needs some care. Naked edges alone would mislead, because a brep can have none of them and still have edges shared by more than two faces. So I count both kinds from the edge valence. I describe the capped brep when capping returns one, and the uncapped one when it returns null, so the numbers always belong to the furthest state that the attempt reached. The count runs only after an attempt has failed to produce a solid, and it is a single pass over the edges, which should be cheap next to the joining itself.

In the rebuilding stage the useful numbers are how many faces went in and how many pieces came out. With a base tolerance of 0.001, the second multiplier there gives 0.005. If all six faces of a shell join into two pieces, the present condition on j.Length simply continues; the new text reads "rebuild at 0.005: 6 of 6 face(s) joined into 2 piece(s)". Putting faces.Count next to shell.Faces.Count also shows when the two differ, which by itself could explain a shell that never closes. A null array is reported as zero pieces. The early return for an empty face list gets its own message, since it ends the repair without trying the second multiplier.

The orientation check has a similar ambiguity. It returns false when the bounding box is degenerate, when the probing throws, and when no probe gives a clear side, and a caller cannot tell any of these from a solid that needed no flip. I leave the return value alone, because callers use it to decide whether to note a flip, and give each of the three cases its own trace message. The exception handler now returns false itself, so a failure does not also claim that the probes were inconclusive. The result is the same false as before.

The catch blocks stay as broad as they are. Narrowing them would let exceptions out to components that do not get them today, which is a change of behaviour and not a diagnostic. I record the exception's message together with the step and tolerance, which is usually enough to know where to look. Tolerances are formatted with the invariant culture, so 0.005 reads the same on a machine that writes decimals with a comma, and messages from different users can be compared or searched.

Two limits are worth keeping in mind. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the usual build configurations but still has to be checked for this project. And a custom listener that itself throws could now let an exception out of a catch block that used to swallow everything. I accept that, since a listener of that kind would break far more than this class.

A test should attach a listener that collects text and pass in an open shell that cannot be closed. It should see null returned as before, with a line for each attempt carrying its tolerance. A shell whose faces fall into two separate groups should pin the piece count. It is also worth checking that input which is already solid and reported as Outward produces no output from the orientation check, so that the trace stays a record of problems and not of ordinary work.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Rhino.Geometry;
 
 namespace RhinoPropertySync
@@ -25,14 +27,19 @@
                     var d = shell.DuplicateBrep();
                     // Zero joined edges at this tolerance means nothing changed; the next, larger
                     // multiplier is tried instead.
-                    if (d.JoinNakedEdges(tolerance * m) == 0)
+                    int joined = d.JoinNakedEdges(tolerance * m);
+                    if (joined == 0)
+                    {
+                        Report("join", tolerance * m, "no naked edges joined");
                         continue;
+                    }
                     if (d.IsSolid) return Oriented(d);
                     // Capping uses the base tolerance even when the join needed a larger one.
                     var cap = d.CapPlanarHoles(tolerance);
                     if (cap != null && cap.IsSolid) return Oriented(cap);
+                    Report("join", tolerance * m, joined + " edge(s) joined, " + OpenEdges(cap ?? d));
                 }
-                catch { }
+                catch (Exception ex) { Report("join", tolerance * m, ex.Message); }
             }
             // 2) rebuild topology from the duplicated faces
             foreach (double m in new[] { 1.0, 5.0 })
@@ -47,21 +54,50 @@
                     }
                     // A shell with no duplicable faces cannot be rebuilt, so there is no point
                     // trying the second multiplier.
-                    if (faces.Count == 0) return null;
+                    if (faces.Count == 0)
+                    {
+                        Report("rebuild", tolerance * m, "no face could be duplicated");
+                        return null;
+                    }
                     var j = Brep.JoinBreps(faces, tolerance * m);
                     // Only a join into exactly one brep counts; several pieces mean the faces did
                     // not close up at this tolerance.
-                    if (j == null || j.Length != 1 || j[0] == null) continue;
+                    if (j == null || j.Length != 1 || j[0] == null)
+                    {
+                        Report("rebuild", tolerance * m, faces.Count + " of " + shell.Faces.Count +
+                            " face(s) joined into " + (j == null ? 0 : j.Length) + " piece(s)");
+                        continue;
+                    }
                     if (j[0].IsSolid) return Oriented(j[0]);
                     var cap = j[0].CapPlanarHoles(tolerance);
                     if (cap != null && cap.IsSolid) return Oriented(cap);
+                    Report("rebuild", tolerance * m, "faces joined, " + OpenEdges(cap ?? j[0]));
                 }
-                catch { }
+                catch (Exception ex) { Report("rebuild", tolerance * m, ex.Message); }
             }
             // Null means every strategy failed; callers must handle it rather than expect the open
             // shell back.
             return null;
         }
+        // Failed attempts go to the trace listeners only; the returned result is unaffected.
+        static void Report(string step, double tolerance, string outcome)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "BrepSolidRepair: {0} at {1:G6}: {2}", step, tolerance, outcome));
+        }
+
+        // Naked edges mark remaining gaps; non-manifold ones are shared by more than two faces.
+        static string OpenEdges(Brep brep)
+        {
+            int naked = 0, nonManifold = 0;
+            foreach (BrepEdge edge in brep.Edges)
+            {
+                if (edge.Valence == EdgeAdjacency.Naked) naked++;
+                else if (edge.Valence == EdgeAdjacency.NonManifold) nonManifold++;
+            }
+            return naked + " naked and " + nonManifold + " non-manifold edge(s) left";
+        }
+
         static Brep Oriented(Brep brep)
         {
             EnsureOutward(brep);
@@ -86,7 +122,11 @@
                 double d = box.Diagonal.Length;
                 // A degenerate bounding box gives no usable probe distance, so orientation is left
                 // as is.
-                if (d < 1e-12) return false;
+                if (d < 1e-12)
+                {
+                    Trace.WriteLine("BrepSolidRepair: orientation unknown, bounding box is degenerate");
+                    return false;
+                }
                 var dirs = new[]
                 {
                     new Vector3d(1, 1, 1),
@@ -123,8 +163,13 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("BrepSolidRepair: orientation probe failed: " + ex.Message);
+                return false;
+            }
             // If no probe hits a face clearly, the brep is left unflipped and false is returned.
+            Trace.WriteLine("BrepSolidRepair: orientation unknown, no probe gave a clear side");
             return false;
         }
     }
